On the balloon defeat dialog, a player who taps retry without enough energy is sent to the energy dialog. After topping up there, they come back to the defeat dialog and nothing happens: they have to tap retry again. The first tap should be remembered, so the battle restarts by itself once the energy dialog closes and the price can be paid. If it still can't be paid, the player stays on the defeat dialog and can try again. Leaving in the meantime must cancel the waiting retry, and once a retry is under way, leaving must no longer interfere with it.

The retry click has two outcomes today. If `_pveBattle.FailPrice.Check()` returns true, `Retry` is subscribed to this dialog's `OnDestroyedDialog` and `Hide()` is called. If it returns false, `UIPveEnergyDialog` opens, and the only thing hooked to its closing is a lambda that sets `_isRetryClicked` back to false. That lambda never looks at the price again, so it treats a player who topped up exactly like one who gave up.

The need follows from that. A tap on retry states what the player wants, and the energy dialog is a detour on the way to it. When the detour succeeds, the dialog has everything it needs to continue, yet it drops the request and waits for the same tap a second time. The natural place to fix this is the moment the energy dialog is destroyed, because the code already has a callback there.

Take a player whose check is false at the tap and true when the energy dialog closes. Under the present lines, `_isRetryClicked` goes true and then false, `Retry` is never subscribed, and the defeat dialog just sits there. With the new handler, the second `Check()` returns true, `_isRetryQueued` becomes true, `Retry` is subscribed and the dialog hides, which is the same path as a tap made with enough energy from the start.

Now take a player whose check is false both times, because they closed the energy dialog without buying anything. Today the guard is released and they may tap again. That is the right answer and it stays: the handler falls through to setting `_isRetryClicked` to false. Reopening the energy dialog automatically would trap somebody who has just declined it, so I don't want any kind of loop here.

I considered simply calling `OnRetryClicked` again from the callback after releasing the guard. It is shorter, but it has precisely that trap: with the price still unmet it would open the energy dialog again each time it closes. Separating the shared step, subscribing `Retry` and hiding, into `QueueRetry` lets the click and the callback share the successful half while each keeps its own answer to failure.

Remembering the tap makes leaving more delicate. While the energy dialog is open, something may still call `OnOkClicked`, and opening the main screen may itself be what destroys the energy dialog. Today the late callback is harmless because it only flips a flag. Once it can start a battle, it must first ask whether the player has left. So the handler returns straight away when `_isOkClicked` is set.

The same handler can also outlive the defeat dialog, since it is subscribed on a different dialog's event. If this dialog has already been destroyed by other means, calling `Hide()` on it makes no sense. Comparing `this` with null uses Unity's destroyed-object check, assuming the dialog base is a Unity behaviour, which its place on a prefab suggests. In that case there is nothing left to resume and no guard worth releasing.

There is one more condition to respect before resuming. `Retry` needs the battle screen to be the current one, because it casts the current screen to `UiBattleScreenView`. On a direct tap that is a fair assumption. After a detour it is weaker, since an energy dialog could plausibly send the player to another screen. `CanResumeRetry` therefore tests the screen type as well as the price, and if the screen is different the handler only releases the guard, as it does today.

The opposite order matters too: leaving after a retry has been queued. At present `OnOkClicked` checks only `_isOkClicked`, so a tap on continue while the dialog is hiding passes the guard even though `Retry` is already subscribed. Both paths then run. The leave path clears `_map`, as the comment below the guard says, and `Retry` is supposed to fail that map outside a forced end, so it would find nothing to work on. Resuming by itself makes this overlap easier to hit, because the hide now begins without a tap the player has just made.

I settle it with a second flag, `_isRetryQueued`, which `QueueRetry` sets and `OnOkClicked` tests. `_isRetryClicked` can't do this job alone: it is also true while the energy dialog is open, and during that wait leaving has to keep working. The two flags separate a retry that is still waiting, which can be called off, from one that is committed, which cannot. Whichever choice is committed first wins.

For the reverse case, `OnOkClicked` also sets `_isRetryClicked`. That way a retry tap arriving after the player has left stops at the guard `OnRetryClicked` already has, and no new condition is needed there. The handler doesn't undo this, because its `_isOkClicked` test comes before the line that releases the guard.

The comments have to follow. The summary currently attached to `_isOkClicked` describes both guards at once and says the retry guard is released whenever the energy dialog closes, which stops being true. I give each flag its own description and bring the end of the header comment into line with the new flow. `Retry` gets a short summary as well, since it now has two ways of being reached and its dependency on the battle screen is what `CanResumeRetry` protects.

Two things in neighbouring code still have to be checked. The first is that bought energy is already counted when the energy dialog's `OnDestroyedDialog` fires; if it arrives later, `Check()` is still false and the player simply taps again, as now. The second is that the display accepts a `Hide()` on one dialog from inside another's destroy callback. It probably does, but it deserves a run in the real client.

Tests should pin down the following. With the price unmet and then met, closing the energy dialog retries the battle exactly once with no second tap. With the price still unmet, no retry happens and another tap opens the energy dialog again. Leaving while the energy dialog is open leads to the main screen and no retry, even if the price can be paid by then. Calling `OnOkClicked` after a retry is queued does nothing. One existing test reads `NotDoneLabel.text` for the chest defeat, and nothing here touches that label.

@@ -2,8 +2,11 @@
  * Shows the defeat dialog for a balloon PvE battle. Init reads the map, the battle and the
  * optional forcibly flag from Param, picks the message and target list from notDoneState, and adds
  * a continue button. Continue and close both lead to OnOkClicked, which fails the map unless it
- * was won or the end was forced, then opens the main screen. OnRetryClicked either opens the
- * energy dialog or retries the battle after this dialog is destroyed.
+ * was won or the end was forced, then opens the main screen. OnRetryClicked retries the battle
+ * after this dialog is destroyed. When the price cannot be paid yet it opens the energy dialog
+ * first and carries on with the retry by itself once that dialog closes and the price can be paid.
+ * Leaving cancels a retry that still waits for energy; a retry that is already queued blocks
+ * leaving.
  */
 using Assets.framework.models.pve_maps.zones.battles;
 using Assets.game.match3.model;
@@ -26,10 +29,17 @@
         private Match3Map _map;
         private PveBattle _pveBattle;
         private bool _isForcibly;
+        /// <summary>
+        /// One-shot guard for retry. It is released again when the energy dialog closes and the
+        /// retry cannot be resumed.
+        /// </summary>
         private bool _isRetryClicked;
         /// <summary>
-        /// These are one-shot guards for retry and leave; the retry guard is released again when
-        /// the energy dialog closes.
+        /// Set once Retry is bound to the end of this dialog; from then on leaving is ignored.
+        /// </summary>
+        private bool _isRetryQueued;
+        /// <summary>
+        /// One-shot guard for leave. It also cancels a retry that waits for the energy dialog.
         /// </summary>
         private bool _isOkClicked;
 
@@ -113,19 +123,59 @@
                 return;
             
             _isRetryClicked = true;
-            // When FailPrice.Check fails, the energy dialog opens and the guard resets once that
-            // dialog is destroyed, which allows another try; otherwise Retry is queued to run
-            // after this dialog is destroyed.
+            // When FailPrice.Check fails, the energy dialog opens and the click is kept until that
+            // dialog is destroyed; otherwise the retry is queued at once.
             if (!_pveBattle.FailPrice.Check())
             {
                 UiDialogController dialog = StateManager.Display.ShowDialog("UIPveEnergyDialog");
-                dialog.OnDestroyedDialog += () => _isRetryClicked = false;
+                dialog.OnDestroyedDialog += OnEnergyDialogClosed;
             }
             else
             {
-                OnDestroyedDialog += Retry;
-                Hide();
-            }
+                QueueRetry();
+            }
+        }
+
+        /// <summary>
+        /// Hides this dialog and retries the battle once it is destroyed. From here on the retry
+        /// can no longer be cancelled by leaving.
+        /// </summary>
+        private void QueueRetry()
+        {
+            _isRetryQueued = true;
+            OnDestroyedDialog += Retry;
+            Hide();
+        }
+
+        /// <summary>
+        /// Resumes the retry that opened the energy dialog, or releases the retry guard so that
+        /// the player can try again.
+        /// </summary>
+        private void OnEnergyDialogClosed()
+        {
+            // The player may have left while the energy dialog was open, or this dialog may
+            // already be destroyed; there is nothing to resume then.
+            if (_isOkClicked || this == null)
+                return;
+
+            if (CanResumeRetry())
+            {
+                QueueRetry();
+            }
+            else
+            {
+                _isRetryClicked = false;
+            }
+        }
+
+        /// <summary>
+        /// The price must be payable now, and the battle screen must still be the current one,
+        /// because Retry casts to it.
+        /// </summary>
+        private bool CanResumeRetry()
+        {
+            return StateManager.Display.CurrentScreen is UiBattleScreenView
+                   && _pveBattle.FailPrice.Check();
         }
 
         private void OnHomeClicked(GameObject go)
@@ -140,9 +190,12 @@
 
         public void OnOkClicked(bool isClose = true)
         {
-            if (_isOkClicked)
+            // A queued retry still needs the map and the battle screen, so it wins over leaving.
+            if (_isOkClicked || _isRetryQueued)
                 return;
             _isOkClicked = true;
+            // Leaving takes the retry guard as well, so a later retry click does nothing.
+            _isRetryClicked = true;
             
             // A won map or a forced end skips Fail; the guard above keeps a second call from
             // reaching _map after it is cleared.
@@ -154,6 +207,10 @@
             _map = null;
         }
 
+        /// <summary>
+        /// Runs when this dialog is destroyed after QueueRetry, either straight from the retry
+        /// click or after the energy dialog has closed. Needs the battle screen to be current.
+        /// </summary>
         void Retry()
         {
             // Outside a forced end the map is failed before the retry, the same as when leaving.
